The Bullion report screens need both the portfolio summary and the detail tables for the same set of process parameters. Today that takes two separate calls, each of which builds its own report DAL, and the caller has to stitch the two results together itself. Callers should be able to get the whole Bullion report in one call: one DataSet that holds the detail tables as the details query returns them, plus the portfolio table under the name "Portfolio", renamed with a numeric suffix if that name is already taken. The existing portfolio and details calls must keep returning exactly what they return now.

Right now the class has two routes. The record methods (GetMasterRow, GetDetailData, SaveMasterDetail, DeleteMasterDetail) all go through the private CreateDALInstance, which wraps the OtherAssetsDALFactory and the BULLION master-detail kind. The report methods, GetPortfolioData and GetDetailsData, do not share anything. Each one builds its own NLDALFactory over dataLibrary and asks it for the INLDAL with DALFactoryClassList.BULLION. It then makes one call and drops the factory reference in a finally block. The same factory setup is written out twice.

The gap is on the report side. A Bullion report is one thing to the user: a portfolio summary plus its supporting detail tables, both driven by the same ProcessParameters. The class gives out only the two halves. A report screen that wants both calls GetPortfolioData and then GetDetailsData, which builds two factories and two DAL instances for what is one request. It then has to merge a DataTable and a DataSet by hand. That merge is not trivial. The portfolio table probably already has a TableName from the DAL, and it may clash with a table in the details set. The table also cannot be added to a second DataSet if it already belongs to one. Each caller would have to get this right on its own.

I want one public method, GetReportData(ProcessParameters), that returns the whole report as a single DataSet. At the same time I want one place that creates the report DAL, in the same way CreateDALInstance already does for the record route.

For the creation part, I add a private CreateReportDALInstance next to CreateDALInstance and shape it the same way. It declares the factory, creates it inside try, gets the INLDAL with the BULLION entry, uses the same catch-and-rethrow, clears the factory in finally, and returns the DAL. GetPortfolioData and GetDetailsData then become short bodies that get the DAL from this helper and return its result unchanged. Their return values and the exceptions they pass up stay as they are. The only difference is that the factory lifetime now sits inside the helper instead of inside each method. Their doc comments still hold, because the route is still NLDALFactory and the results are still not reshaped.

For the combined method, I considered building a fresh empty DataSet and copying each details table into it one by one. I rejected that. Copying tables one at a time loses the DataRelations and the DataSetName that the details query may set, and any report binding that walks those relations would break. So the combined result starts from detailsData.Copy(). That keeps the tables, their names, their order, the relations and the constraints exactly as GetDetailsData would deliver them. The portfolio table is then added as portfolioTable.Copy(). The copy is needed because a DataTable cannot sit in two DataSets, and the DAL may hand back a table that is already owned by one. Copying also means the caller's result never shares rows with anything the DAL might keep.

Both queries run on one INLDAL instance. The portfolio query runs first and the details query second, which is the same order a caller using the two existing methods would most likely follow. Only one factory and one DAL are created per report instead of two.

Naming the portfolio table needs care. I add a public const PortfolioTableName with the value "Portfolio", so that callers can look the table up by a known name instead of guessing what the DAL called it. If the details set already holds a table with that name, adding it would throw a DuplicateNameException. A private static helper, AddTableWithUniqueName, handles this. It checks target.Tables.Contains, tries baseName, then baseName_1, baseName_2 and so on. It sets TableName on the copy, adds it, and returns the name it used. DataTableCollection.Contains falls back to a case-insensitive match, so a details table called "portfolio" also pushes ours to "Portfolio_1". That is more cautious than needed, since a caller looking up by name with the default case handling would otherwise still hit the right table, because an exact-case match is found first.

Two examples. Say the details query returns a set with tables "Holdings" and "Transactions" and a relation between them, and the portfolio query returns a table named "Table". Today a caller gets a DataTable called "Table" from one call and a two-table DataSet from the other, after two factory constructions. With the new method the caller gets one DataSet with "Holdings", "Transactions" and "Portfolio", in that order, with the relation intact. Now say the details set already contains a table named "Portfolio". The first name tried is taken, so the portfolio summary lands as "Portfolio_1", and the original details table keeps its name and contents.

Next, what happens if a query returns nothing. If GetDetailsData on the DAL returns null, there is nothing to copy, so the method starts from a new empty DataSet and the portfolio table is still delivered. If GetPortfolioData returns null, nothing is added and the details copy is returned as is. If both are null, the caller gets an empty DataSet rather than null. That fits a combined report, where the container should always exist even when a section is empty. None of this touches the two existing methods, which still return whatever the DAL returns, null included.

Exceptions keep the file's style. Every method wraps its work in try with a bare catch that rethrows, so a DAL failure in either query passes up unchanged. If the portfolio query throws, the details query never runs, which matches what a caller doing the two steps in sequence would see. I keep that structure in GetReportData and in CreateReportDALInstance so the class stays uniform, even though the catch adds nothing.

The class header comment currently says report queries use an INLDAL "created per call". That is still true per public call, but it should now mention that the combined report makes both queries on one instance and returns them in a single DataSet. I extend the header to say so and give the portfolio table name, so the comment stays accurate.

Nothing on the record route changes. CreateDALInstance, GetMasterRow, GetDetailData, SaveMasterDetail and DeleteMasterDetail are left alone apart from where the new helpers are placed. The constructor and the single dataLibrary field stay the only state. The new const is compile-time data, not state. No existing public signature changes, so any current caller compiles and behaves as before.

A test should check the following. With a stub INLDAL returning a two-table details set plus a relation and a portfolio table, GetReportData returns three tables, keeps the details order and relation, and names the last one "Portfolio". When a details table is already named "Portfolio", the added table becomes "Portfolio_1", and a second clash gives "Portfolio_2". Null from either query gives the described fallbacks, and an empty DataSet when both are null. The returned portfolio table is not the same object the DAL returned. An exception from either DAL call propagates unchanged. GetPortfolioData and GetDetailsData still return the DAL results unchanged, by reference.

@@ -3,7 +3,9 @@
  * Record reads, saves and deletes go through a master-detail DAL from OtherAssetsDALFactory with
  * the BULLION kind, created anew by CreateDALInstance on each call. Portfolio and detail report
  * queries go through an INLDAL from NLDALFactory with the BULLION class entry, also created per
- * call. The DataLib from the constructor is the only state kept.
+ * call. GetReportData runs both report queries on one INLDAL and returns them in a single DataSet,
+ * with the portfolio table added under PortfolioTableName ("Portfolio", suffixed when taken).
+ * The DataLib from the constructor is the only state kept.
  */
 using System.Data;
 using Bralerio.Shared.DataAccess;
@@ -18,6 +20,8 @@
     {
         private DataLib dataLibrary = null;
 
+        public const string PortfolioTableName = "Portfolio";
+
         public BullionBL(DataLib dataLib)
         {
             dataLibrary = dataLib;
@@ -62,26 +66,44 @@
         }
 
         /// <summary>
+        /// Creates an NLDALFactory over the stored DataLib and asks it for the BULLION report DAL;
+        /// the factory reference is dropped once the DAL is obtained, as in CreateDALInstance.
+        /// </summary>
+        private DataAccessIDAL.VMGold.WM.INLDAL CreateReportDALInstance()
+        {
+            DataAccessIDAL.VMGold.WM.INLDAL iDAL = null;
+            DataAccessDALFactory.VMGold.WM.NLDALFactory dalFactory = null;
+            try
+            {
+                dalFactory = new DataAccessDALFactory.VMGold.WM.NLDALFactory(dataLibrary);
+                iDAL = dalFactory.GetOTDEMasterDAL(DataAccessDALFactory.VMGold.WM.DALFactoryClassList.BULLION);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                dalFactory = null;
+            }
+            return iDAL;
+        }
+
+        /// <summary>
         /// Report path: unlike the record methods, this uses NLDALFactory and returns the INLDAL
         /// portfolio table unchanged for the given ProcessParameters.
         /// </summary>
         public DataTable GetPortfolioData(ProcessParameters parameters)
         {
             DataAccessIDAL.VMGold.WM.INLDAL iDAL = null;
-            DataAccessDALFactory.VMGold.WM.NLDALFactory dalFactory = null;
-            try
-            {
-                dalFactory = new DataAccessDALFactory.VMGold.WM.NLDALFactory(dataLibrary);
-                iDAL = dalFactory.GetOTDEMasterDAL(DataAccessDALFactory.VMGold.WM.DALFactoryClassList.BULLION);
+            try
+            {
+                iDAL = CreateReportDALInstance();
                 return iDAL.GetPortfolioData(parameters);
             }
             catch
             {
                 throw;
-            }
-            finally
-            {
-                dalFactory = null;
             }
         }
 
@@ -92,20 +114,54 @@
         public DataSet GetDetailsData(ProcessParameters parameters)
         {
             DataAccessIDAL.VMGold.WM.INLDAL iDAL = null;
-            DataAccessDALFactory.VMGold.WM.NLDALFactory dalFactory = null;
-            try
-            {
-                dalFactory = new DataAccessDALFactory.VMGold.WM.NLDALFactory(dataLibrary);
-                iDAL = dalFactory.GetOTDEMasterDAL(DataAccessDALFactory.VMGold.WM.DALFactoryClassList.BULLION);
+            try
+            {
+                iDAL = CreateReportDALInstance();
                 return iDAL.GetDetailsData(parameters);
             }
             catch
             {
                 throw;
             }
-            finally
-            {
-                dalFactory = null;
+        }
+
+        /// <summary>
+        /// Combined report route: fetches the portfolio table and the details DataSet through a
+        /// single INLDAL instance and returns them together. The details tables, relations and
+        /// DataSet name are kept as GetDetailsData returns them; a copy of the portfolio table is
+        /// added under PortfolioTableName, or under that name with a numeric suffix if taken.
+        /// Returns an empty DataSet when both queries return null.
+        /// </summary>
+        public DataSet GetReportData(ProcessParameters parameters)
+        {
+            DataAccessIDAL.VMGold.WM.INLDAL iDAL = null;
+            DataTable portfolioTable = null;
+            DataSet detailsData = null;
+            DataSet reportData = null;
+            try
+            {
+                iDAL = CreateReportDALInstance();
+                portfolioTable = iDAL.GetPortfolioData(parameters);
+                detailsData = iDAL.GetDetailsData(parameters);
+
+                if (detailsData != null)
+                {
+                    reportData = detailsData.Copy();
+                }
+                else
+                {
+                    reportData = new DataSet();
+                }
+
+                if (portfolioTable != null)
+                {
+                    AddTableWithUniqueName(reportData, portfolioTable.Copy(), PortfolioTableName);
+                }
+                return reportData;
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -158,5 +214,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the table to the DataSet under baseName, or under baseName_1, baseName_2 and so on
+        /// when that name is already taken, and returns the name used.
+        /// </summary>
+        private static string AddTableWithUniqueName(DataSet target, DataTable table, string baseName)
+        {
+            string tableName = baseName;
+            int suffix = 1;
+            while (target.Tables.Contains(tableName))
+            {
+                tableName = baseName + "_" + suffix;
+                suffix++;
+            }
+            table.TableName = tableName;
+            target.Tables.Add(table);
+            return tableName;
+        }
     }
 }
